The bitrate can only be chosen before a session starts. Once a stream is running, editing the bitrate box does nothing: the value is read and sent only when the session is started, so trying another bitrate means stopping and restarting the whole session.

While connected, the user should be able to type a new bitrate and press Enter to apply it to the running stream straight away. The value should also be saved so it is still there next time. A value that is not a valid number must not disturb the running stream.

The start and stop behaviour should stay exactly as it is.

Today the bitrate reaches the native side in only one place. apply_settings parses birate_TextBox and sends command 4 with the result. apply_settings is called only from the init branches of SessionBt_Click and disconnect_Click, just before the state moves to login_connecting. The text box itself has no handler. Its setup in InitializeComponent stops at location, name, size and TabIndex. After event 9 sets login_connected, any new text sits in the box unused until the session is stopped and started again.

The same parse-with-fallback appears three times, in SessionBt_Click, disconnect_Click and apply_settings. Each time it is an int.Parse inside a try, and the catch falls back to bitrate_setting_default. A live path would make that a fourth copy, so I want one helper, parse_bitrate, for the three existing callers. It uses int.TryParse and falls back to the default on false.

That swap must not change any saved or sent value. int.Parse throws for empty text, non-numeric text and values outside the int range. The old catch is untyped, so all three cases become 10000. TryParse returns false in exactly those cases, with the same default number style and current culture, so the helper gives 10000 too. "abc" saves and sends 10000 before and after. "99999999999" overflows: before, an OverflowException is caught and 10000 is used, and now TryParse returns false and 10000 is used. "12000" gives 12000 both ways.

For the live path I considered two triggers. One is TextChanged, as add_bitrate_TextBox already uses. The other is Leave. TextChanged would send command 4 on every keystroke: typing "8000" would send 8, 80, 800 and then 8000 to a running stream. Leave fires at odd moments, such as clicking the stop button. Enter in a KeyDown handler is a deliberate action, so the handler acts only when KeyCode is Keys.Return.

The handler also requires state to be login_connected. That matches debug_Click, which also works only while connected, and event 9 is the only place that sets that state. In login_connecting the bitrate has just been sent by apply_settings, and whether the native side accepts another command 4 before streaming starts is unclear, so I leave that state alone. In init, Enter should do nothing, because the start click already saves and sends the box's value. A message box there, the way debug_Click does it, would be intrusive while someone is just typing. In those states the key is neither handled nor suppressed, so the box behaves as it does today.

Invalid text is where the live path must differ from the start path. At start, a fallback to 10000 is reasonable, because some bitrate has to be sent. During a stream, "8k" plus Enter would silently move the stream to 10000, which the user did not ask for. So the handler uses TryParse directly and returns without saving or sending when parsing fails. The box keeps the text, and if the next session starts with it, parse_bitrate still falls back to 10000 exactly as now.

When the value parses, the handler writes it to Ui.RKbitrate with SetValue on an int, the same call and value kind the start paths use. Load therefore reads it back the same way, and nothing in the stored format changes. Then it sends command 4 with the value, the same command and argument form apply_settings uses. The other settings are not resent: command 3 and command 5 stay as they were at start, since changing mode mid-stream would not match the subform size that event 9 picked. Setting SuppressKeyPress after deciding to act keeps the single-line box from beeping on Enter.

Examples. With the box at "8000" during a stream, Enter currently does nothing, and the stream keeps the bitrate sent at start. With the new lines, 8000 is saved under Ui.RKbitrate and command 4 goes out with 8000. With "8k" during a stream, nothing happens either way. Starting a session with "8k" in the box saves and sends 10000 under both versions.

Other places need matching changes. The three parse blocks become calls to parse_bitrate. In SessionBt_Click the comment about "abc" and an empty box falling back to 10000 stays true. The later comment saying apply_settings parses again with the same fallback is now literally true, since both use the helper. InitializeComponent wires KeyDown on birate_TextBox next to its TabIndex. The header comment at the top of the file says settings go out on the start and stop clicks, so it gains a sentence about Enter during a stream. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

A test should check that parse_bitrate returns 12000 for "12000", and 10000 for "", "abc" and an overflowing number. With skip_native true, the constructor-based tests never reach the native layer through Load. The live path itself is better checked by asserting that the handler returns early in login_session_init, so neither the registry nor command 4 is touched. It should also check that non-numeric text in login_connected leaves the stored RKbitrate unchanged.

@@ -2,7 +2,8 @@
  * Windows Forms window that starts and stops a remote play session through
  * RemotePlayCtlMethods.unmanagedPtr, keeps its settings under a current-user registry key, and
  * shows session events and traffic statistics. Clicks on SessionBt or disconnect send the saved
- * settings through apply_settings, then a start or stop command. The native side reports back
+ * settings through apply_settings, then a start or stop command. While connected, Enter in the
+ * bitrate box saves and sends a new bitrate without restarting. The native side reports back
  * through window messages 129 and 135, which WndProc turns into log lines, labels and state
  * changes. A login_status field, state, carries the session through init, connecting, connected
  * and disconnecting, and the session buttons and message handlers check it before acting. While
@@ -198,15 +199,7 @@
 				this.cs.SetValue(Ui.RKmodeIndex, this.mode_comboBox.SelectedIndex);
 				// A bitrate that fails to parse, such as "abc" or an empty box, is saved as the
 				// default 10000, and the text box is left unchanged.
-				int bitrate = this.bitrate_setting_default;
-				try
-				{
-					bitrate = int.Parse(this.birate_TextBox.Text);
-				}
-				catch
-				{
-					bitrate = this.bitrate_setting_default;
-				}
+				int bitrate = this.parse_bitrate();
 				this.cs.SetValue(Ui.RKbitrate, bitrate);
 				this.cs.SetValue(Ui.RKmicIndex, this.add_bitrate_comboBox.SelectedIndex);
 				// apply_settings parses the bitrate text again with the same fallback, so the
@@ -332,15 +325,44 @@
 			{
 				RemotePlayCtlMethods.unmanagedPtr(0, 5, 1);
 			}
-			int bitrate = this.bitrate_setting_default;
-			try
-			{
-				bitrate = int.Parse(this.birate_TextBox.Text);
-			}
-			catch
+			int bitrate = this.parse_bitrate();
+			RemotePlayCtlMethods.unmanagedPtr(0, 4, bitrate);
+		}
+
+		/// <summary>
+		/// Parses birate_TextBox, falling back to bitrate_setting_default when the text is empty,
+		/// not a number or out of range for an int. Both start paths and apply_settings use it.
+		/// </summary>
+		private int parse_bitrate()
+		{
+			int bitrate;
+			if (!int.TryParse(this.birate_TextBox.Text, out bitrate))
 			{
 				bitrate = this.bitrate_setting_default;
 			}
+			return bitrate;
+		}
+
+		/// <summary>
+		/// Changes the bitrate of a running stream. Enter in birate_TextBox while connected saves
+		/// the value and sends it with command 4, as apply_settings does at start. Text that
+		/// doesn't parse is ignored here instead of falling back to the default, so a typo leaves
+		/// the stream's bitrate as it is. In any other state the key is left alone.
+		/// </summary>
+		private void birate_TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Return || this.state != Remoteplay.login_status.login_connected)
+			{
+				return;
+			}
+			// Suppressing the key keeps the single-line box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			int bitrate;
+			if (!int.TryParse(this.birate_TextBox.Text, out bitrate))
+			{
+				return;
+			}
+			this.cs.SetValue(Ui.RKbitrate, bitrate);
 			RemotePlayCtlMethods.unmanagedPtr(0, 4, bitrate);
 		}
 
@@ -653,15 +675,7 @@
 				Marshal.FreeCoTaskMem(intPtr);
 				this.cs.SetValue(Ui.RKsession, this.sessionNo_Tb.Text);
 				this.cs.SetValue(Ui.RKmodeIndex, this.mode_comboBox.SelectedIndex);
-				int bitrate = this.bitrate_setting_default;
-				try
-				{
-					bitrate = int.Parse(this.birate_TextBox.Text);
-				}
-				catch
-				{
-					bitrate = this.bitrate_setting_default;
-				}
+				int bitrate = this.parse_bitrate();
 				this.cs.SetValue(Ui.RKbitrate, bitrate);
 				this.cs.SetValue(Ui.RKmicIndex, this.add_bitrate_comboBox.SelectedIndex);
 				this.apply_settings();
@@ -782,6 +796,7 @@
 			this.birate_TextBox.Name = Ui.input_text1;
 			this.birate_TextBox.Size = new Size(142, 24);
 			this.birate_TextBox.TabIndex = 2;
+			this.birate_TextBox.KeyDown += new KeyEventHandler(this.birate_TextBox_KeyDown);
 			this.bitrate_lb.AutoSize = true;
 			this.bitrate_lb.Font = new Font(Ui.RKprintsetting, 18f, FontStyle.Bold, GraphicsUnit.Point, 128);
 			this.bitrate_lb.Location = new Point(71, 143);
